The price master header loses track of bad validity dates. A start or end date that fails validation silently becomes the empty date, so a mistyped period looks the same as one left blank, and an end date before the start date is accepted.

Callers need to be able to check the validity period and get an error naming the offending date, to ask whether the header is in effect on a given day, and to ask whether two headers' periods overlap. An empty date leaves that side open, and both ends are inclusive. Assigning dates must still never throw, and the serialized form must not change.

The two validity dates are the only part of this header where bad input disappears. Both setters pass the value through ValidateTool.ValidateIntDate, and when it is rejected they store IntDate.Empty. The flags are treated differently: according to the comment at the top, an undefined code throws TormetoIntegratedException and names the field in Japanese. A bad date leaves no trace except that the getter gives back something other than what was assigned.

That matters because the empty date is also what the constructor assigns to both ends. A header with no period and a header whose period was mistyped therefore end up in the same state. If an empty end means no limit, which is probably how this master is read, then a typing mistake in the end date turns a limited price into an unlimited one.

Take a start date of 20240231, assuming the integer form is year, month and day, as the name IntDate suggests. Under the present lines validation probably refuses it, YukoKikanKaishi then reads as (int)IntDate.Empty, and the 20240231 is gone. With the new lines the getter gives the same empty value, but the header remembers 20240231, and CheckYukoKikan throws '20240231'は有効期間開始日として無効です。

The second gap is the order of the two dates. The end setter is validated on its own, as its comment says. A start of 20240401 with an end of 20240331 is stored as it stands, since each is a real date. CheckYukoKikan will refuse that pair with 有効期間開始日'20240401'が有効期間終了日'20240331'より後になっています。 A start and end on the same day remains a valid one-day period, because the comparison is strictly greater than.

The obvious alternative is to throw from the setters, as the flags do. I decide against it. XmlSerializer goes through these public setters, so a file that loads today with one bad date would stop loading. The order check fits even worse in a setter: a caller who moves a period forward one property at a time passes through a moment when start is after end, and that must not fail. An explicit check run once both dates are in place avoids both problems.

So the setters keep their result and gain a memory. A shared helper, ToYukoKikanDate, converts the value, returns it when it is valid, and otherwise returns IntDate.Empty while handing back the refused number. Assigning the empty date's own integer is not counted as a refusal, because that is how an unset date is written out and read back. A later valid assignment clears the memory, so correcting the date is enough to make the check pass.

The remembered values live in two private fields marked NonSerialized. The class carries the Serializable attribute, so an ordinary new instance field would become part of any binary serialized form. The attribute keeps it out, and XmlSerializer ignores private fields anyway. The price is that the memory does not survive a round trip: a header that is written out and read back has only the empty date. The check therefore belongs right after the values are assigned, and I say so in the comment on the fields.

There is one more way into these dates. The IntDate properties are internal and settable, so code in the same assembly can write a good date without passing through the public setter. A refused number left over from earlier would then be stale. CheckRejectedDate only complains while the stored date is still empty, so a date written directly wins over the old refusal. Writing IntDate.Empty directly after a refusal still reports the refusal; clearing it takes an assignment through the public property. I accept that as a narrow case.

The question that a validity period exists to answer is whether the price applies on a given day, and the header offers no answer to it. IsYuko takes the day in the same integer form as YukoKikanKaishi and treats both ends as inclusive. With a period from 20240401 to 20240430, both of those days give true, and 20240501 gives false. With the end left empty, 20240501 gives true.

IsYuko runs the period check first. If it did not, a header whose end date had been refused would count as open-ended, and the lost date would do its damage exactly where the answer is used. A reference day that is empty or fails validation is also an error, labelled 基準日, because true or false would be a guess in that case.

The overlap question uses the same bounds. Two inclusive periods overlap when each starts no later than the other ends. 20240401 to 20240430 against 20240430 to 20240531 overlaps, since both claim the 30th; against 20240501 to 20240531 it does not. The method compares periods only. Whether two headers concern the same product and unit is left to the caller, since which fields identify a price row is a rule for whoever holds the rows.

To avoid spelling out every combination of empty and filled dates, I turn an empty start into int.MinValue and an empty end into int.MaxValue. All three operations then reduce to plain comparisons, and a half-open period can never look reversed. This relies on the integer form increasing with the calendar, which holds for a year-month-day number and for a day count alike. It still has to be checked that IntDate uses one of these.

Existing callers are not affected. BEMasterTaniSuryoTanka creates a header with the parameterless constructor and exposes it through a property, and both keep working. The constructor's two empty dates now have a stated meaning, a period without limits, which passes the check. The comments need care as well: the one on the start setter calls the getter's value the only sign of a refusal, and that stops being true.

Tests should first pin down what must not move: a refused date still reads back as (int)IntDate.Empty and assigning it does not throw. Then come the check itself for a refused start, a refused end, a reversed pair, a one-day period and a period left entirely empty, and a refused date followed by a valid one, which must pass. For IsYuko the first and last days and the days just outside them matter most, plus each open side and a bad reference day. For overlap, a shared boundary day and adjacent periods are the telling cases, asked in both directions. Finally, the XML of a header with a refused date should contain no new element.

@@ -3,7 +3,9 @@
  * fields, coded flags and a validity date range. Each flag lives in an internal enum behind a
  * short property. That property's setter throws TormetoIntegratedException, naming the field in
  * Japanese, when the code is not defined. The date properties convert through IntDate, and a value
- * that ValidateTool.ValidateIntDate rejects becomes IntDate.Empty without an error. The
+ * that ValidateTool.ValidateIntDate rejects becomes IntDate.Empty without an error. The rejected
+ * value is remembered, and CheckYukoKikan reports it, as well as a start date after the end date.
+ * IsYuko and IsYukoKikanOverlap answer questions about the period and run that check first. The
  * constructor writes the enum and IntDate properties directly, so its defaults are not checked.
  */
 using System;
@@ -17,10 +19,21 @@
 namespace TORMETO.Pelrinix.Integration
 {
 	/// <summary>単位数量単価マスタ・ヘッダ・クラス</summary>
-	/// <remarks>単位数量単価マスタに関するユニバーサルクラスです。</remarks>
+	/// <remarks>
+	/// 単位数量単価マスタに関するユニバーサルクラスです。
+	/// 有効期間は開始日・終了日を含み、空の日付はその側が無期限であることを表します。
+	/// </remarks>
 	[Serializable()]
 	public class BEMasterTaniSuryoTankaHeader : BusinessEntityBase
 	{
+		// Validity dates refused by the public setters, or null when nothing was refused. They stay
+		// out of every serialized form, so CheckYukoKikan has to run before the header is written
+		// out: a header read back only has the empty date.
+		[NonSerialized]
+		private int? rejectedYukoKikanKaishi;
+		[NonSerialized]
+		private int? rejectedYukoKikanSyuryo;
+
 		/// <summary>通番</summary>
 		public int Id { get; set; }
 
@@ -167,9 +180,10 @@
 		public Int32 YukoKikanKaishi
 		{
 			get { return (int)YukoKikanKaishiIntDate; }
-			// A rejected date is silently replaced. The getter then returns (int)IntDate.Empty
-			// rather than the value assigned, which is the only sign that the date was refused.
-			set { YukoKikanKaishiIntDate = ValidateTool.ValidateIntDate((IntDate)value) ? (IntDate)value : IntDate.Empty; }
+			// A rejected date is replaced without an error. The getter then returns
+			// (int)IntDate.Empty rather than the value assigned, and CheckYukoKikan reports the
+			// refused value.
+			set { YukoKikanKaishiIntDate = ToYukoKikanDate(value, out rejectedYukoKikanKaishi); }
 		}
 
 		[XmlIgnore]
@@ -179,8 +193,9 @@
 		{
 			get { return (int)YukoKikanSyuryoIntDate; }
 			// Validated on its own. This setter does not check the end date against
-			// YukoKikanKaishi.
-			set { YukoKikanSyuryoIntDate = ValidateTool.ValidateIntDate((IntDate)value) ? (IntDate)value : IntDate.Empty; }
+			// YukoKikanKaishi, so the two can be assigned in any order. CheckYukoKikan compares
+			// them.
+			set { YukoKikanSyuryoIntDate = ToYukoKikanDate(value, out rejectedYukoKikanSyuryo); }
 		}
 
 		/// <summary>コンストラクタ</summary>
@@ -208,8 +223,92 @@
 			TankaKetaEnum = Digit.Zero;
 			SuryoKetaEnum = Digit.Zero;
 			ShiyoKubunEnum = PermissionType.Permission;
+			// Both ends empty means a period without limits.
 			YukoKikanKaishiIntDate = IntDate.Empty;
 			YukoKikanSyuryoIntDate = IntDate.Empty;
 		}
+
+		/// <summary>有効期間を検査する。</summary>
+		/// <remarks>無効な日付が設定された場合、または開始日が終了日より後の場合は例外を発生させる。</remarks>
+		public void CheckYukoKikan()
+		{
+			CheckRejectedDate(rejectedYukoKikanKaishi, YukoKikanKaishiIntDate, "有効期間開始日");
+			CheckRejectedDate(rejectedYukoKikanSyuryo, YukoKikanSyuryoIntDate, "有効期間終了日");
+
+			// An empty side is unlimited, so only two filled dates can be in the wrong order.
+			if (GetKaishiBound() > GetSyuryoBound())
+			{
+				throw new TormetoIntegratedException(string.Format("有効期間開始日'{0}'が有効期間終了日'{1}'より後になっています。", YukoKikanKaishi, YukoKikanSyuryo));
+			}
+		}
+
+		/// <summary>基準日が有効期間内かどうかを返す。</summary>
+		/// <param name="kijunbi">基準日（YukoKikanKaishiと同じ形式）</param>
+		/// <returns>開始日・終了日を含む有効期間内であればtrue</returns>
+		public bool IsYuko(Int32 kijunbi)
+		{
+			if (kijunbi == (int)IntDate.Empty || !ValidateTool.ValidateIntDate((IntDate)kijunbi))
+			{
+				throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", kijunbi, "基準日"));
+			}
+
+			// Without this check a refused end date would count as an unlimited period.
+			CheckYukoKikan();
+			return GetKaishiBound() <= kijunbi && kijunbi <= GetSyuryoBound();
+		}
+
+		/// <summary>有効期間が他のヘッダと重複するかどうかを返す。</summary>
+		/// <remarks>比較するのは有効期間のみで、商品や単位は比較しない。</remarks>
+		/// <param name="other">比較するヘッダ</param>
+		/// <returns>一日でも重複していればtrue</returns>
+		public bool IsYukoKikanOverlap(BEMasterTaniSuryoTankaHeader other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			CheckYukoKikan();
+			other.CheckYukoKikan();
+			return GetKaishiBound() <= other.GetSyuryoBound() && other.GetKaishiBound() <= GetSyuryoBound();
+		}
+
+		// Returns the date to store, and hands back the value when it was refused. The empty date
+		// itself is an unset date, not a refused one.
+		private static IntDate ToYukoKikanDate(int value, out int? rejected)
+		{
+			rejected = null;
+			if (ValidateTool.ValidateIntDate((IntDate)value))
+			{
+				return (IntDate)value;
+			}
+			if (value != (int)IntDate.Empty)
+			{
+				rejected = value;
+			}
+			return IntDate.Empty;
+		}
+
+		// A date written directly to the IntDate property replaces an earlier refused value, so the
+		// refusal only counts while the stored date is empty.
+		private static void CheckRejectedDate(int? rejected, IntDate current, string label)
+		{
+			if (rejected.HasValue && (int)current == (int)IntDate.Empty)
+			{
+				throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", rejected.Value, label));
+			}
+		}
+
+		// An empty start date lies before every date.
+		private int GetKaishiBound()
+		{
+			return YukoKikanKaishi == (int)IntDate.Empty ? int.MinValue : YukoKikanKaishi;
+		}
+
+		// An empty end date lies after every date.
+		private int GetSyuryoBound()
+		{
+			return YukoKikanSyuryo == (int)IntDate.Empty ? int.MaxValue : YukoKikanSyuryo;
+		}
 	}
 }
